The metrics table tests only check single cells on the first row: one Called sub-column, one % Base sub-column, one colour matrix term, all on tile 1101, cycle 1. Corrected intensities exist for that one tile and cycle only, so nothing shows that the table puts a metric on the row of its own tile and cycle. Nothing checks that rebuilding the table replaces its rows, or that column names are distinct, even though cells are read by header name. The tests should pin down these cases so that regressions in row placement or header naming fail loudly.

The test class builds one run through `Run()`. That run is the logic tests' one-lane run, plus a corrected intensity metric and a colour matrix metric, both on lane 1, tile 1101, cycle 1. Every value assertion then reads row 0. The first test proves that rows come out sorted by tile and then by cycle: six rows, three for 1101 and three for 2102. It also checks sub-column names and a handful of cells. The cells include `Called` sub 1 = 12, `% Base` sub 2 = 30 and `P90` sub 2 = 300, and the internal-use test adds the colour matrix term at index 3 = 4.

The weakness is that all the corrected intensity data sits on the first row. If the table matched metrics to rows by position, every assertion would still pass. The same holds if it filled every row from the first metric, or if it keyed only on tile and ignored cycle. The table's main job is to line up per-tile, per-cycle metrics with the right `TableEntry`, and that job has no test. The sub-column checks have the same gap. Only one of the four `Called` values and one of the four `% Base` values is read, so a mistake that shifted or swapped bases elsewhere would not be caught.

I want a second corrected intensity metric on a row that differs from the first in both tile and cycle. Tile 2102, cycle 3 is the last row of the sorted table. That matters because a placement that ignored the tile, the cycle or the sort order would put it somewhere else. Rather than a second builder that copies `Run()`, I give `Run` an optional `secondTile` flag that defaults to false. The existing calls `Run()` keep building exactly the same run. The extra metric is added before `RunMetricLogic.OnDataLoaded(rm)`, just like the existing ones.

The values have to be told apart from the first metric's. `CorrectedIntCalled` becomes 21, 22, 23, 24. `CalledCounts` becomes 0, 40, 30, 20, 10, which reverses the base order of the first metric's 0, 10, 20, 30, 40. The existing assertion of 30 for sub 2 shows that sub i of `% Base` is base i's count over the total times 100. For the first metric the total is 100, so A, C, G, T give 10, 20, 30, 40. The second metric's counts also sum to 100, so the expected percentages are 40, 30, 20, 10. A mix-up between the two rows, or a reversal of bases, shows up in every sub-column. I compare those floats to three decimal places and do not rely on exact float equality, because 40/100 is not exactly representable.

To find the row I add a small `Row` helper that walks `table.Data` and returns the index of the entry with the given `Tile` and `Cycle`, or -1. It takes a `MetricsTable`, not an `ITable`, because `Data` is reached through the concrete type in these tests. Looking the row up is better than hard-coding 5, because the failure message then says what went wrong. I still assert that the lookup gives 0 and 5. Those indices follow from the six-row, tile-then-cycle order that the first test already pins, and they confirm the lookup agrees with the row indexer.

For example, with `Run(true)` the row for tile 2102, cycle 3 should read `Called` = 21, 22, 23, 24 and `% Base` ≈ 40, 30, 20, 10. Row 0 should still read 11, 12, 13, 14 and 10, 20, 30, 40. Today the only such checks are on row 0, `Called` sub 1 = 12 and `% Base` sub 2 = 30, which a table that copied the first metric everywhere would also satisfy.

In the first test I also read all four `Called` and all four `% Base` sub-columns on row 0. I keep the existing single-cell assertions as they are, so nothing is loosened. I compare sequences of boxed values against `new object[]` arrays. That keeps the element types the same as the existing single-cell checks, which compare `(ushort)12` and `30f` against the indexer's object.

`SubNames` currently passes the result of `Col` straight into `GetColumn`. If a header is renamed or missing, `Col` returns -1 and the failure is an index error deep in the table, not a test message. I make `SubNames` assert first that the column exists. This does not weaken anything. It only turns an obscure failure into a readable one.

The internal-use test calls `ConstructTable` on the same `MetricsTable` three times with the same run, and it never checks the row count. If a rebuild appended rows and did not replace them, the test would still pass, because it reads row 0. I assert that after rebuilding with the flag on the table still has 6 rows. That is how a rebuild should behave, and the existing assertion on the colour matrix at row 0 stays next to it.

There is an existing comment saying that each header is turned back into a `TableEntry` property name when a cell is read. So a duplicate top-level name, or duplicate sub-column names within one column, would make two columns read the same value. The `Col` helper would also quietly pick the first of them. I add a test that builds the table with internal-use columns on, which is the widest set, and checks two things. The top-level names must be distinct, and within each column that has sub-columns the sub-column names must be distinct. Sub-column names repeat across columns on purpose, " A" appears under both `Called` and `% Base`, so uniqueness is only required inside a column.

The edge cases are fine. The rows of tile 1101 cycles 2 and 3 and of tile 2102 cycles 1 and 2 carry no corrected intensity. I make no assertion about what such rows show, because the existing tests say nothing about empty cells, and that is not what this change is about. The two-channel colour matrix case in the internal-use test runs after my row-count check. It mutates `ImageChannels` on the shared run, and it is left alone.

Nothing outside the test class changes. `Run`'s signature stays compatible because the parameter is optional, and the new helpers are private statics next to `Col` and `SubNames`. Only `System.Linq` and xUnit calls that the file already uses are needed, plus `Assert.NotEqual` and the double-with-precision overload of `Assert.Equal`, which are part of xUnit.

@@ -12,8 +12,9 @@
 {
     public class MetricsTableTests
     {
-        /// <summary>The logic tests' one-lane run (channels a, c, g, t) with corrected intensities and a colour matrix on tile 1101, cycle 1.</summary>
-        static RunMetrics Run()
+        /// <summary>The logic tests' one-lane run (channels a, c, g, t) with corrected intensities and a colour matrix on tile 1101, cycle 1;
+        /// with <paramref name="secondTile"/>, tile 2102, cycle 3 also gets corrected intensities (bases in reverse proportion).</summary>
+        static RunMetrics Run(bool secondTile = false)
         {
             var rm = LogicTestRun.Build(false);
             rm.CorrectedIntensityData.AddMetric(new CorrectedIntMetric(1, 1101, 1)
@@ -21,6 +22,12 @@
                 CorrectedIntCalled = new ushort[] { 11, 12, 13, 14 },
                 CalledCounts = new uint[] { 0, 10, 20, 30, 40 }
             });
+            if (secondTile)
+                rm.CorrectedIntensityData.AddMetric(new CorrectedIntMetric(1, 2102, 3)
+                {
+                    CorrectedIntCalled = new ushort[] { 21, 22, 23, 24 },
+                    CalledCounts = new uint[] { 0, 40, 30, 20, 10 }
+                });
             rm.ColorMatrixData.AddMetric(new ColorMatrixMetric(1, 1101, 1) { ColorMatrix = new float[] { 1, 2, 3, 4, 5, 6, 7, 8 } });
             RunMetricLogic.OnDataLoaded(rm);
             return rm;
@@ -33,9 +40,22 @@
             return -1;
         }
 
+        static int Row(MetricsTable table, int tile, int cycle)
+        {
+            int row = 0;
+            foreach (var e in table.Data)
+            {
+                if (e.Tile == tile && e.Cycle == cycle) return row;
+                row++;
+            }
+            return -1;
+        }
+
         static string[] SubNames(ITable table, string name)
         {
-            return table.GetColumn(Col(table, name)).SubColumns.Select(s => s.Name).ToArray();
+            int c = Col(table, name);
+            Assert.NotEqual(-1, c);
+            return table.GetColumn(c).SubColumns.Select(s => s.Name).ToArray();
         }
 
         [Fact]
@@ -59,6 +79,10 @@
             Assert.Equal((ushort)300, table[0, Col(table, "P90"), 2]);
             Assert.Equal((ushort)12, table[0, Col(table, "Called"), 1]);
             Assert.Equal(30f, table[0, Col(table, "% Base"), 2]);
+            // Every base lands in its own sub-column, not just the ones spot-checked above.
+            int called = Col(table, "Called"), percent = Col(table, "% Base");
+            Assert.Equal(new object[] { (ushort)11, (ushort)12, (ushort)13, (ushort)14 }, Enumerable.Range(0, 4).Select(s => table[0, called, s]));
+            Assert.Equal(new object[] { 10f, 20f, 30f, 40f }, Enumerable.Range(0, 4).Select(s => table[0, percent, s]));
             // An array column holds no value of its own; its cells are the sub-columns'.
             Assert.Null(table[0, Col(table, "P90")]);
         }
@@ -73,6 +97,8 @@
             Assert.Equal(-1, Col(table, "Section"));   // four-digit tile names have no section
 
             table.ConstructTable(rm, true);
+            // Rebuilding replaces the rows rather than adding to them.
+            Assert.Equal(6, table.NumRows);
             // The cross-talk terms of channels a, c, g, t: upper-cased source channel then target.
             Assert.Equal(new[] { " Aa", " Ac", " Ca", " Cc", " Gg", " Gt", " Tg", " Tt" }, SubNames(table, "Color Matrix"));
             Assert.Equal(4f, table[0, Col(table, "Color Matrix"), 3]);
@@ -81,6 +107,23 @@
             rm.Run.Flowcell.ImageChannels = new List<string> { "red", "green" };
             table.ConstructTable(rm, true);
             Assert.Equal(new[] { " REDred", " REDgreen", " GREENred", " GREENgreen" }, SubNames(table, "Color Matrix"));
+        }
+
+        [Fact]
+        public void ColumnAndSubColumnNamesAreDistinct()
+        {
+            // Cells are read back by header name, so two headers sharing a name would read the same value.
+            var table = new MetricsTable();
+            table.ConstructTable(Run(), true);
+            var names = Enumerable.Range(0, table.NumCols).Select(c => table.GetColumn(c).Name).ToList();
+            Assert.Equal(names.Count, names.Distinct().Count());
+            for (int c = 0; c < table.NumCols; c++)
+            {
+                var col = table.GetColumn(c);
+                if (!col.HasSubColumns) continue;
+                var subs = col.SubColumns.Select(s => s.Name).ToList();
+                Assert.Equal(subs.Count, subs.Distinct().Count());
+            }
         }
 
         [Fact]
@@ -101,5 +144,24 @@
             }
             Assert.Contains(1101, read);
         }
+
+        [Fact]
+        public void CorrectedIntensitiesLandOnTheRowOfTheirTileAndCycle()
+        {
+            var table = new MetricsTable();
+            table.ConstructTable(Run(true), false);
+            int first = Row(table, 1101, 1), second = Row(table, 2102, 3);
+            Assert.Equal(0, first);
+            Assert.Equal(5, second);
+
+            int called = Col(table, "Called"), percent = Col(table, "% Base");
+            Assert.Equal(new object[] { (ushort)11, (ushort)12, (ushort)13, (ushort)14 }, Enumerable.Range(0, 4).Select(s => table[first, called, s]));
+            Assert.Equal(new object[] { (ushort)21, (ushort)22, (ushort)23, (ushort)24 }, Enumerable.Range(0, 4).Select(s => table[second, called, s]));
+
+            var expected = new[] { 40.0, 30.0, 20.0, 10.0 };
+            for (int s = 0; s < 4; s++)
+                Assert.Equal(expected[s], (float)table[second, percent, s], 3);
+            Assert.Equal(10f, table[first, percent, 0]);
+        }
     }
 }
